When a level's navigation goes wrong, the log says nothing about it. Requests share one stored destination and one restart layer. Two of them can overlap, a destination can change before the layer has shown, and the lose-one-life offer or ExitLevelAndShowMessage can divert a request, all silently. Make this flow diagnosable: warnings in every build for overlapping, repeated or changed navigation, and an ordinary trace of each step, including the destination left after the puzzle closes, in debug builds only. Where players end up, and when, must not change.

Every navigation request in this class except the reload request stores a string in navigateType, and the action happens later, when the restart layer reports that it has shown. Between those two moments nothing is recorded. If a player lands in the levels menu after asking for a restart, or the puzzle opens twice, the log offers no way to tell a diverted request from an overwritten one. The cause is not one faulty line. The destination is shared state that is read late, and nobody notes its value when the layer is asked to show.

The most worrying spot is ShowRestartLayer. Each call shows the panel and adds restartLayerShowed to onShowed_evnt again. The comment there promises one navigation per show because the handler unsubscribes itself. That holds for shows that follow one another, but with two calls before the layer reports, the event holds two subscriptions, and a C# event raise walks the list it started with. The handler then runs twice, both times reading the current navigateType. The public toPuzzle and toShop are called from the level complete panel and the pause UI, so overlapping requests are at least conceivable.

I want a small record of what the layer is currently being shown for. A nullable string, awaitedNavigateType, is enough: ShowRestartLayer sets it, restartLayerShowed clears it, and null means no show is outstanding. It mirrors the subscription closely, which makes the warnings trustworthy. Tracing navigateType alone would be simpler, but a reader would then have to spot an overlap by comparing neighbouring log entries, and a release log would have no trace to compare.

Take to_puzzle followed by to_shop before the layer has shown, with neither diverted. Today both subscribe, the handler runs twice for to_shop, and nothing is logged. With the new code the second call warns that the layer is asked to show for 'to_shop' while 'to_puzzle' is still waiting. On the first run of the handler the awaited value and navigateType are both to_shop, so it only traces; on the second run the awaited value is already null, so it warns that no show is outstanding. The two navigations still happen. Suppressing the second would change behaviour, and I would rather see evidence first.

The other silent case is a destination that changes without a new show. That can happen when a later request stops at the lose-one-life message: the layer is not shown again, yet navigateType already holds the new value. Comparing the awaited value with navigateType when the layer reports catches this. The comparison has to come before ExitLevelAndShowMessage is consulted, because that legitimately replaces the destination with levels_menu and must not look like an accident. That replacement gets its own trace, written before the assignment so that the old value is still there to print.

Closing the puzzle also deserves an entry. The destination returns to "restart" only when the scene name contains "_Level". In a scene called, say, Menu_Map, a stored 'to_puzzle' stays as it is, and today nothing says so. The new trace reads "UI_Level: puzzle closed in scene 'Menu_Map', stored destination is 'to_puzzle'". I keep this as a trace and not a warning, since the condition is evidently deliberate.

I split the output by importance. The three anomalies go through Debug.LogWarning in every build, because they should be rare and matter most on real devices. The routine steps go through a helper that checks Debug.isDebugBuild, so release logs stay quiet. Both pass this as the context object, so selecting an entry in the editor leads to the right UI. In the lose-one-life branch I log only the destination and the fact that it is held back. Querying the life count or the level again just for a message could touch code with effects of its own.

A test should pin down that a single request followed by one report produces no warning, that two shows before one report produce the overlap warning and then the no-outstanding-show warning, and that a destination altered in between produces the changed-destination warning. It should also check that the notifications posted are the same as before in each case. Two consecutive requests, each completed before the next, must stay free of warnings, which confirms that the awaited value is cleared properly.

@@ -21,6 +21,11 @@
 	/// request or onPuzzleClosed changes it.
 	/// </summary>
 	private string navigateType = "restart";
+	/// <summary>
+	/// Destination the restart layer was last asked to show for, or null when no show is
+	/// outstanding. Used only for diagnostics; navigation itself always reads navigateType.
+	/// </summary>
+	private string awaitedNavigateType;
 
 	/// <summary>
 	/// Raised from onPuzzleClosed after the puzzle opened by toPuzzle closes; UI_LevelCompletePanel
@@ -111,6 +116,7 @@
 		// layer shows at once.
 		if (SavesManager.getI.GetDecreaseOneLifeOnLevelRestart() && !SavesManager.getI.premiumGame && !level.isLevelComplete && !level.isPaused && Game.getI.currentChapter != 0 && !SavesManager.getI.GetLevelFailed() && SavesManager.getI.getLife() > 0)
 		{
+			traceNavigation("'" + navigateType + "' held back, offering the lose-one-life message");
 			ShowDecreaseMessage();
 			return;
 		}
@@ -134,6 +140,17 @@
 			Free2PlayManager.instance.ShowInterstitialDead3Times();
 		
 		SoundsManager.getI().callAction("allsounds_pause");
+		if (awaitedNavigateType != null)
+		{
+			// The earlier subscription is still in place, so the layer's next report will navigate
+			// more than once.
+			Debug.LogWarning("UI_Level: restart layer asked to show for '" + navigateType + "' while '" + awaitedNavigateType + "' is still waiting for it", this);
+		}
+		else
+		{
+			traceNavigation("showing restart layer for '" + navigateType + "'");
+		}
+		awaitedNavigateType = navigateType;
 		restartLayerPanel.show();
 		// restartLayerShowed unsubscribes itself when it runs, so each show of the layer performs
 		// one navigation.
@@ -174,12 +191,24 @@
 		{
 			SavesManager.getI._numRestart = 0;
 		}
+		// Compared before the override below, which changes the destination on purpose.
+		if (awaitedNavigateType == null)
+		{
+			Debug.LogWarning("UI_Level: navigating to '" + navigateType + "' although no show of the restart layer is outstanding", this);
+		}
+		else if (awaitedNavigateType != navigateType)
+		{
+			Debug.LogWarning("UI_Level: restart layer was shown for '" + awaitedNavigateType + "' but the destination is now '" + navigateType + "'", this);
+		}
+		awaitedNavigateType = null;
 		// ExitLevelAndShowMessage can override the chosen destination and send the player to the
 		// levels menu instead.
 		if (Free2PlayManager.instance.ExitLevelAndShowMessage())
 		{
+			traceNavigation("ExitLevelAndShowMessage replaces '" + navigateType + "' with 'levels_menu'");
 			navigateType = "levels_menu";
 		}
+		traceNavigation("restart layer shown, navigating to '" + navigateType + "'");
 		switch (navigateType)
 		{
 		case "restart":
@@ -223,6 +252,18 @@
 		{
 			navigateType = "restart";
 		}
+		traceNavigation("puzzle closed in scene '" + Application.loadedLevelName + "', stored destination is '" + navigateType + "'");
+	}
+
+	/// <summary>
+	/// Logs a routine navigation step in the editor and in development builds only.
+	/// </summary>
+	private void traceNavigation(string message_in)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("UI_Level: " + message_in, this);
+		}
 	}
 
 	private void restartLayerOut()
